Clicking a field or table in the bid-file editor often does nothing at all. Only a hidden field whose linked item has the wrong value gives a warning. Disabled fields, other hidden fields, fields locked by a linked item, text boxes with no project info behind them, and disabled tables are all turned down in silence, so the user cannot tell a locked area from a broken editor. Each of these clicks should give a warning that names the area and the reason, including which linked value is needed when that is known. Return values, the existing warning text and silence on unrecognised areas must stay as they are.

FieldClick has several points where it turns a click down, and they treat the user very differently. When a hidden field's linked item has a value that does not fit, the method calls MessageBoxService.Warning with the linked item's name and the values in LinkValue, then returns false. Every other refusal I am concerned with here simply returns false.

The silent ones are easy to list from the code. A validate entry whose IsEnabled equals constDisable leaves at once. A hidden field with an XmlNodePath and no link leaves at once. A field for which IsFieldCanEdit answers false leaves at once, and so does a text box whose info is null. In TableClick, the default branch returns false for a table whose IsEnabled equals constDisable. In all five the user clicks, nothing opens, and nothing says whether the area is locked on purpose.

The case that matters most is the link lock, because the user can often do something about it. The field is locked only until another item gets a suitable value, and the data needed to say so is already at hand: LinkID leads to the other item and LinkValue holds the accepted values. A bare "not editable" would waste that, so the warning for this case should state the condition and the current value.

The first design question is where the warning belongs. Putting it inside IsFieldCanEdit is tempting, since that is where the link is examined. But it is a public override that answers a yes or no question, and other code may well ask it without any click having happened. A question that pops up a dialog is a nasty surprise, so I keep IsFieldCanEdit untouched and warn in FieldClick, right where its false answer is acted on.

The second question is how to share the wording. The existing warning opens with 当前编辑区域 and ends with 暂不支持修改, and I want the new ones to read as the same family. One helper, WarnClickRefused, takes a name, a code and a reason, and builds that frame. The fixed reasons are constants at the top of the class, because the disabled reason serves both fields and tables and the rest are easier to review side by side. The existing warning keeps its own text, since it quotes the linked item rather than the clicked field.

The list of accepted values is already built in the hidden branch by splitting LinkValue on ',' and '|', dropping empty parts and joining with a full-width comma. The link reason needs the same list, so I move that expression into JoinLinkValues and call it from both places. For the hidden branch the result is the same string as today. The only addition is that an empty or null LinkValue gives an empty string, which the new caller needs, because a field can be locked by a link and have no LinkValue to split.

GetLinkRefusedReason works out the link text. It looks for the validate entry whose FieldCode equals LinkID and then for the project info with the same FieldCode. If there is no LinkID, no such entry, no project info, or no accepted values, it returns the general refusedByLink reason. I prefer that to a precise condition that the user could fulfil without the field ever opening.

Take a disabled field named 工期. Under the present lines the check on constDisable returns false and the screen does not change. Under the new lines the same check shows 当前编辑区域："工期"已禁用，暂不支持修改！ and then returns false. A disabled table with that name gives the same sentence from TableClick, also followed by false.

Now take a field named 工期 that is locked by an item named 投标方式, with LinkValue "B|C" and a current linked value of "A". Today IsFieldCanEdit says no and FieldClick returns false without a word. Afterwards the warning reads 当前编辑区域："工期"仅在"投标方式"为"B，C"时可编辑（当前为"A"），暂不支持修改！ If the linked item is still empty, the part in brackets becomes 当前未填写, which tells the user that it has to be filled in first.

Names can be missing in template data, and a warning with empty quotes would be nearly as unhelpful as silence. GetClickDisplayName therefore falls back to a second text when the name is empty: the field code for a field, the bookmark name for a table, and the linked validate entry's own name for the linked item. The values are shown as they are stored, so an item that stores option codes shows the code. The existing warning does the same with LinkValue, and I do not want two conventions.

Not every false deserves a message. In TableClick the default branch lumps together a bookmark with no table entry and a table that is disabled. The first is not a known area at all, so warning there would nag people for clicking ordinary content. I split the condition so that a null tableValidate still returns false quietly and only the disabled table warns. A field code without a validate entry also stays quiet, because none of the new warnings sits on that path.

The caller's view stays steady. Every refused click still returns false, no signature changes, and the order of the checks is the same, so a field that is both disabled and locked by a link gets only the disabled message. What does change is that a warning now appears where none did. Anything that calls FieldClick or TableClick without a user at the screen would notice that; I expect these calls to come from real clicks, but that is worth checking.

Some comments have to follow the behaviour. The one that says disabled entries are ignored, the one that says a text-box click is dropped, and the one that says disabled tables show no dialog would all mislead once a warning appears, so I reword each beside its check.

Tests should use a message box service that records its warnings and pin down one refusal per reason: exactly one warning, the expected text, and a false result. The link cases need a wrong value, an empty value, a LinkID with no matching entry and a null LinkValue, the last two giving the general reason. A test for the existing hidden-field warning should confirm that "B|C" still reads B，C, and one for an unknown bookmark should confirm that no warning is raised.

@@ -34,6 +34,28 @@
 {
     public partial class WordEditVmBuss_JaltaLin : WordeEditVmBussBase
     {
+        // Reasons shown when a click on a field or a table is refused. Each one directly follows the
+        // quoted name of the clicked area in the warning built by WarnClickRefused.
+
+        /// <summary>
+        /// 已禁用（域和表格共用）
+        /// </summary>
+        private const string refusedByDisable = "已禁用";
+
+        /// <summary>
+        /// 已隐藏且没有关联项
+        /// </summary>
+        private const string refusedByHide = "已隐藏";
+
+        /// <summary>
+        /// 没有可保存内容的项目信息
+        /// </summary>
+        private const string refusedByNoProjectInfo = "没有对应的项目信息";
+
+        /// <summary>
+        /// 关联项不满足条件，且无法给出具体条件
+        /// </summary>
+        private const string refusedByLink = "的关联项未满足编辑条件";
 
         /// <summary>
         /// 单个域点击处理
@@ -73,8 +95,13 @@
             {
                 // info can be null here. Only the text-box branch checks for that before using it.
                 var info = prjFileInfo.ProjectInfoList.FirstOrDefault(m => m.FieldCode == validate.FieldCode);
-                // Disabled entries are ignored before any hidden-state or link checks.
-                if (validate.IsEnabled == constDisable) return false;
+                // Disabled entries are refused with a warning before any hidden-state or link
+                // checks, so a disabled field never reports a second reason.
+                if (validate.IsEnabled == constDisable)
+                {
+                    WarnClickRefused(validate.Name, fieldCode, refusedByDisable);
+                    return false;
+                }
 
                 // A hidden field is blocked only when its linked item has a non-empty value that
                 // does not match LinkValue. Values are split on ',' and '|' in both directions.
@@ -90,7 +117,7 @@
                             && !validate.LinkValue.Split(new char[] { ',', '|' }).Contains(temp.Value)
                             )
                         {
-                            var linkValues = string.Join("，", validate.LinkValue.Split(new char[] { ',', '|' }).Where(m => !string.IsNullOrEmpty(m)));
+                            var linkValues = JoinLinkValues(validate.LinkValue);
 
                             MessageBoxService.Warning($"当前编辑区域：\"{temp.Name}\"为\"{linkValues}\"，暂不支持修改！");
                             return false;
@@ -100,6 +127,7 @@
                     {
                         // A hidden field with no link but with an XmlNodePath is not editable. A
                         // hidden field with neither continues to the checks below.
+                        WarnClickRefused(validate.Name, fieldCode, refusedByHide);
                         return false;
                     }
                 }
@@ -108,7 +136,9 @@
                 if (!IsFieldCanEdit(prjFileInfo, fieldCode, validate))
                 {
                     // IsFieldCanEdit returns false when the field's linked value does not allow
-                    // editing.
+                    // editing. The warning is shown here and not in IsFieldCanEdit, so that method
+                    // can still be asked without opening a message box.
+                    WarnClickRefused(validate.Name, fieldCode, GetLinkRefusedReason(prjFileInfo, validate));
                     return false;
                 }
 
@@ -149,8 +179,12 @@
                     case "文本框":
                         {
                             // A text box needs a project info to read and store its value, so the
-                            // click is dropped without one.
-                            if (info == null) return false;
+                            // click is refused with a warning when there is none.
+                            if (info == null)
+                            {
+                                WarnClickRefused(validate.Name, fieldCode, refusedByNoProjectInfo);
+                                return false;
+                            }
                             var showVm = ViewModelExtensions.GetVM<WordTextEditViewModel>(true);
                             showVm.Init(validate, info.ToolTip, fieldCode, fieldRangeText, info.Value);
                             var showResult = base.WindowManager.ShowDialog(showVm);
@@ -415,6 +449,54 @@
         }
 
         /// <summary>
+        /// 提示当前点击的区域为什么不能编辑
+        /// </summary>
+        private void WarnClickRefused(string name, string code, string reason)
+        {
+            MessageBoxService.Warning($"当前编辑区域：\"{GetClickDisplayName(name, code)}\"{reason}，暂不支持修改！");
+        }
+
+        /// <summary>
+        /// 获取提示信息中显示的名称，名称为空时使用备用名称
+        /// </summary>
+        private static string GetClickDisplayName(string name, string fallbackName)
+        {
+            return string.IsNullOrEmpty(name) ? fallbackName : name;
+        }
+
+        /// <summary>
+        /// 获取因关联项不满足条件而不能编辑的原因
+        /// </summary>
+        private static string GetLinkRefusedReason(BidderFileInfo prjFileInfo, ValidateInfo validate)
+        {
+            // As in IsFieldCanEdit, LinkID is matched against the FieldCode of other validate
+            // entries, not against an Id.
+            var validateInfoLink = string.IsNullOrEmpty(validate.LinkID) ? null : prjFileInfo.ValidateList.FirstOrDefault(item => item.FieldCode == validate.LinkID);
+            if (validateInfoLink == null) return refusedByLink;
+
+            // Without a linked project info or any accepted value there is nothing the user could
+            // fill in to unlock the field, so only the general reason is given.
+            var prjInfoLink = prjFileInfo.ProjectInfoList.FirstOrDefault(m => m.FieldCode == validateInfoLink.FieldCode);
+            var linkValues = JoinLinkValues(validate.LinkValue);
+            if (prjInfoLink == null || string.IsNullOrEmpty(linkValues)) return refusedByLink;
+
+            // An empty linked value gets its own text instead of a pair of empty quotes.
+            var linkName = GetClickDisplayName(prjInfoLink.Name, validateInfoLink.Name);
+            var currentText = string.IsNullOrEmpty(prjInfoLink.Value) ? "当前未填写" : $"当前为\"{prjInfoLink.Value}\"";
+            return $"仅在\"{linkName}\"为\"{linkValues}\"时可编辑（{currentText}）";
+        }
+
+        /// <summary>
+        /// 将关联值拆分后拼接为提示信息中显示的文本
+        /// </summary>
+        private static string JoinLinkValues(string linkValue)
+        {
+            // A LinkValue of "B|C" is shown as "B，C". Empty parts are left out.
+            if (string.IsNullOrEmpty(linkValue)) return string.Empty;
+            return string.Join("，", linkValue.Split(new char[] { ',', '|' }).Where(m => !string.IsNullOrEmpty(m)));
+        }
+
+        /// <summary>
         /// Opens the editor for a clicked table bookmark and reloads the edit info after an
         /// accepted dialog. It returns the dialog result, with false when no editor was shown.
         /// </summary>
@@ -475,8 +557,16 @@
                     showResult = base.WindowManager.ShowDialog(wordTablesViewModel);
                     break;
                 default:
-                    // Unknown or disabled tables show no dialog and return false.
-                    if (tableValidate == null || tableValidate.IsEnabled == constDisable) return false;
+                    // A bookmark without a table entry is not a known area, so the click is ignored
+                    // without a message.
+                    if (tableValidate == null) return false;
+
+                    // A disabled table opens no editor, and the user is told why.
+                    if (tableValidate.IsEnabled == constDisable)
+                    {
+                        WarnClickRefused(tableValidate.Name, bookMarkName, refusedByDisable);
+                        return false;
+                    }
 
                     // A generic table is opened using its own name, parent id and id.
                     wordTablesViewModel.Init(editInfo, tableValidate.Name, tableValidate.PId, tableValidate.Id, 0);
